Drawings inserted into AutoCAD always arrive at scale 1 on every axis and with rotation 0, because the answers to the INSERT prompts are fixed. A caller whose drawing needs another size, a mirrored axis or a turned orientation must leave that to the user after placement. Let callers of InsertDrawing choose a scale for X, Y and Z and a rotation. A scale of zero, or any value that is not a finite number, should be refused with an ArgumentException before anything is written or sent. Calls that pass only a path and parameters must behave as they do now.

InsertDrawing takes a path and a set of parameters, and nothing about how the block should sit in the drawing. It builds an INSERT command for the temporary copy and hands it to CallAutoCADCommand, which appends one literal to whatever it receives: X, 1, Y, 1, Z, 1, R, 0, each followed by a newline. Those are the answers to the scale and rotation options of the command line version of INSERT, so the scale and angle are decided inside the sending helper, where no caller can reach them.

The need follows directly from that. A part drawn in other units, or one that has to be mirrored or turned, cannot be inserted correctly in one step. The values are already sent explicitly on every insertion, so the command's mechanism is in place and only the numbers are frozen. That makes this a small extension of what the code does, not a new route into AutoCAD.

I give the sending helper a second argument carrying the responses, with today's literal as its default. The literal moves into a private constant called DefaultResponses, so a call that passes only a command name produces exactly the same text as before. Only the insertion passes something else. The alternative of appending the scale and angle to the command string in InsertDrawing would not work: the helper would still add its own X, 1, Y, 1 and so on afterwards, and those later answers would override the chosen ones or land on the wrong prompt.

On the public side I add an overload with scaleX, scaleY, scaleZ and rotation, and keep the two-argument method as a forwarder with 1, 1, 1 and 0. Optional parameters would be shorter, and existing source would still compile, but they would replace the two-argument signature, and an assembly built against it and not rebuilt would no longer find the method. The inserter program calls InsertDrawing with just a path and parameter values, and keeping that signature means it needs no attention at all.

I choose three scale values instead of one because the command is already answered axis by axis. A single uniform factor would be a little more convenient for the common case, but it would rule out mirroring, which in AutoCAD is a negative factor on one axis. Someone who wants a uniform half size passes 0.5 three times, which is a small price for not needing yet another signature later.

Take a call asking for 0.5 on all three axes and a rotation of 90. Under the present lines there is no way to express it; the text after the quoted path is X, 1, Y, 1, Z, 1, R, 0 whatever the caller wants. Under the new lines the text after the path is X, 0.5, Y, 0.5, Z, 0.5, R, 90, again with a newline after each. For the plain two-argument call the builder formats 1, 1, 1 and 0, which gives the same characters as the current literal, so the existing behaviour is preserved exactly.

Number formatting is the part most likely to go wrong quietly. On a machine whose culture uses a decimal comma, formatting 0.5 with the current culture gives 0,5, and AutoCAD does not read that as one half; a comma separates coordinates there. So BuildInsertResponses formats with CultureInfo.InvariantCulture, which is why System.Globalization comes in. I use the round-trip format so that a factor such as 25.4 or 0.1 is typed as written and not cut short. Very small or very large factors come out in exponent form, which AutoCAD probably accepts as a real number, though that deserves a manual check.

Bad values need to be refused, not forwarded. AutoCAD does not accept zero as a scale factor and asks again, so the next response in the sequence, the letter Y, would be taken as the answer to the wrong prompt and everything after it would slip by one. NaN and the infinities would be typed as words and cause the same slip. A negative factor is legitimate and stays allowed. For rotation, zero is of course fine, so only non-finite values are turned away.

Where the check happens matters as much as the check itself. After the command call returns, the source drawing is deleted whether or not the command was accepted. If a zero scale got that far, the caller would lose the file along with a failed insertion. I therefore check the four values right after the path and the parameters, ahead of saving anything to the temporary file. Putting them after the two existing checks also keeps the order of those checks, so a missing file is still what gets complained about first. I use Checker.Check with ArgumentException because that is how the method already validates the path.

The meaning of rotation deserves a word in the documentation. The number is typed at the prompt as it stands, so AutoCAD interprets it in the angle units the drawing is set to, which are decimal degrees by default. Converting from a fixed unit would require reading that setting from the document first, and that goes beyond what is needed here. I state the behaviour in the summary instead.

I leave UpdateDrawing alone. It is called with a path, a block reference handle and parameters, and it deals with a block that already exists, so its placement is a separate question. The comment above the line that builds the SendCommand argument says every command gets the same fixed sequence, which stops being true, so I reword it to name both sources of the responses.

A test should pin the exact text that reaches SendCommand. The two-argument call must end in the present sequence; 0.5, 0.5, 0.5 and 90 must give the sequence above; and the same call under a decimal comma culture must still give 0.5. A scale of -1 on X should pass. Zero on any axis, and NaN for the rotation, should throw ArgumentException with the source drawing still on disk and no command sent.

@@ -10,6 +10,7 @@
 using CYNEVIK.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -44,6 +45,12 @@
         /// batch.
         /// </summary>
         private bool _inBatchMode;
+
+        /// <summary>
+        /// Responses sent after a command when the caller gives none: scale 1 on the X, Y and Z
+        /// axes and rotation 0.
+        /// </summary>
+        private const string DefaultResponses = "X\n1\nY\n1\nZ\n1\nR\n0\n";
 
         [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);//隐藏或显示窗口
@@ -107,17 +114,34 @@
         }
 
         /// <summary>
+        /// Inserts the drawing at its own size and orientation: scale 1 on every axis and rotation
+        /// 0.
+        /// </summary>
+        public void InsertDrawing(string drawingFullPath, Dictionary<int, ParameterValue> parameters)
+        {
+            InsertDrawing(drawingFullPath, parameters, 1, 1, 1, 0);
+        }
+
+        /// <summary>
         /// Saves the path and parameters with block reference handle 0, copies the file to the temp
         /// folder under a new name, brings the AutoCAD window forward and sends an INSERT of the
         /// copy. If saving fails or no window handle is available, it returns without doing
         /// anything and without an exception.
-        /// </summary>
-        public void InsertDrawing(string drawingFullPath, Dictionary<int, ParameterValue> parameters)
+        /// A negative scale mirrors the drawing along that axis. The rotation is typed as it
+        /// stands, so AutoCAD reads it in the drawing's current angle units, degrees by default.
+        /// </summary>
+        public void InsertDrawing(string drawingFullPath, Dictionary<int, ParameterValue> parameters, double scaleX, double scaleY, double scaleZ, double rotation)
         {
             // Throws ArgumentException when the path does not name an existing file, so the later
             // File.Copy starts from an existing source.
             Checker.Check<ArgumentException>(File.Exists(drawingFullPath), "drawingFulePath");
             Checker.Check<ArgumentNullException>(parameters != null, "parameters");
+            // Checked before anything is written, because the caller's drawing is deleted below
+            // even when AutoCAD does not accept the command.
+            Checker.Check<ArgumentException>(IsUsableScale(scaleX), "scaleX");
+            Checker.Check<ArgumentException>(IsUsableScale(scaleY), "scaleY");
+            Checker.Check<ArgumentException>(IsUsableScale(scaleZ), "scaleZ");
+            Checker.Check<ArgumentException>(IsFiniteNumber(rotation), "rotation");
 
             bool succeeded = WriteDrawingPathAndParamsToTempFile(drawingFullPath, parameters, 0);
             if (succeeded)
@@ -136,7 +160,7 @@
                     // The path is wrapped in double quotes so that spaces in the temp folder path
                     // stay part of one command argument.
                     string command = "-INSERT \"" + tempCopyFilePath + "\"";
-                    CallAutoCADCommand(command);
+                    CallAutoCADCommand(command, BuildInsertResponses(scaleX, scaleY, scaleZ, rotation));
                     // Both files are deleted once the command call returns, whether or not the
                     // command was accepted. The caller's drawing is removed along with the copy.
                     File.Delete(drawingFullPath);
@@ -189,11 +213,38 @@
         }
 
         /// <summary>
+        /// Builds the answers to the scale and rotation options of INSERT, in the same order as
+        /// DefaultResponses. The invariant culture keeps the decimal point a point, since AutoCAD
+        /// does not read "0,5" as one half.
+        /// </summary>
+        private static string BuildInsertResponses(double scaleX, double scaleY, double scaleZ, double rotation)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "X\n{0:R}\nY\n{1:R}\nZ\n{2:R}\nR\n{3:R}\n",
+                scaleX, scaleY, scaleZ, rotation);
+        }
+
+        /// <summary>
+        /// AutoCAD asks again when a scale factor is zero, which would shift every later response
+        /// to the wrong prompt. Negative factors are allowed.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            return IsFiniteNumber(scale) && scale != 0;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Sends text to the active document's SendCommand through late-bound reflection. Any
         /// failure, such as the ActiveDocument lookup throwing when no document is open, returns
         /// false; the callers in this class ignore that result.
         /// </summary>
-        private bool CallAutoCADCommand(string commandName)
+        private bool CallAutoCADCommand(string commandName, string responses = DefaultResponses)
         {
             object objDoc;
             Type docType;
@@ -204,11 +255,11 @@
                 // Equivalent to objDoc.GetType(). The document's runtime COM type is needed to
                 // look up SendCommand by name.
                 docType = Type.GetTypeFromHandle(Type.GetTypeHandle(objDoc));
-                // Every command, including the custom CYNEVIK ones, is followed by the same fixed
-                // sequence of newline-separated responses. Each newline acts as Enter at the
-                // command line, so changing this string changes which answers the command's
-                // prompts receive.
-                args = new object[] { commandName + "\nX\n1\nY\n1\nZ\n1\nR\n0\n" };
+                // Every command, including the custom ones, is followed by a sequence of
+                // newline-separated responses: DefaultResponses, or the ones InsertDrawing builds
+                // from its scale and rotation. Each newline acts as Enter at the command line, so
+                // changing the responses changes which answers the command's prompts receive.
+                args = new object[] { commandName + "\n" + responses };
                 docType.InvokeMember("SendCommand", BindingFlags.InvokeMethod, null, objDoc, args);
             }
             catch
